The found-series record keeps the value count and the site coordinates only as raw strings, and its comments tell every caller to parse them before placing a site on the map. Parsing them with the machine's own culture goes wrong. On a system that uses a comma as the decimal separator, a latitude such as "45.5" is misread or rejected. Values outside the valid degree range also pass through unnoticed. The record should offer a number reading of the count and of each coordinate that does not depend on culture, and that reports "no value" rather than throwing or giving a wrong position. The stored strings must stay exactly as they are.

Today the class is a bag of sixteen string fields, each behind a property that stores and returns the value unchanged. The header comment says this openly: any parsing or checking happens outside the class. The field comments say the same for the count and the coordinates. A caller needing a number must parse the count itself. The coordinates must be parsed before they are used as map positions.

The weakness is that this pushes a culture-sensitive step onto every consumer. Values returned by web services are written with a period as the decimal separator. The obvious way for map code to turn "45.5" into a double is double.Parse or double.TryParse with no culture argument, and those use the culture of the current thread. Under a culture such as German, the period is the group separator and the comma is the decimal separator. The default number style for double.Parse allows thousands separators, so "45.5" comes back as 455 and the site is drawn far off the map. Under other cultures the call may throw instead. Nothing in the record stops this, and nothing tells a caller that a latitude of "95" or a longitude of "-200" is nonsense. Each consumer is left to repeat the same error-prone conversion.

I want the record to supply correct numeric readings, because the record is what knows these strings are coordinates and a count. I keep every existing property and field exactly as it is. The string getters and setters still store and return the raw text, so anything that reads Latitude or ValueCount today gets the same string as before. Changing the setters to normalise or reject input is the other approach the comments hint at, but it would alter what callers get back from the existing properties. It could also break code that fills the record from partial service responses. Adding read-only numeric views leaves the stored format untouched and gives new code a safe path.

For the count I add a nullable integer property that parses the stored text with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns null when parsing fails or the result is negative, since a negative number of values means the data is bad. int.TryParse returns false for a null string, so a record whose count was never set also yields null without a separate check. NumberStyles.Integer allows leading and trailing white space and a leading sign, but no group separators. Text like "1,234" is therefore treated as unreadable rather than silently guessed at.

For the coordinates I add two nullable double properties, one for latitude and one for longitude. Each sits right after its string property and is documented in the same style as the neighbouring summaries. Both go through one private static helper that takes the text and an absolute limit: 90 for latitude and 180 for longitude. The helper calls double.TryParse with NumberStyles.Float and the invariant culture. It returns the value only if it lies between minus the limit and the limit, inclusive. Anything else gives null: a null string, empty text, a comma decimal, or an out-of-range number. NumberStyles.Float accepts an exponent and surrounding white space, which matches how such numbers are normally written. It leaves out thousands separators, which have no place in a coordinate.

NaN and infinity need checking. Under the invariant culture the strings "NaN" and "Infinity" parse successfully. Every comparison against NaN is false, though, so NaN fails the range test and comes back as null. Positive or negative infinity is outside every finite limit and also gives null. The boundaries themselves are valid: "90", "-90", "180" and "-180" all come back unchanged, because the comparisons are inclusive.

A few examples. Take a record with Latitude "45.5" and Longitude "-122.68", read on a thread whose culture uses a comma decimal. A caller doing its own default parse probably gets 455 for the latitude and a similarly wrong longitude, or an exception. The new readings give 45.5 and -122.68 whatever the thread culture is. A record with Longitude "-200" currently hands the string over as is, and a default parse gives -200. The new longitude reading gives null, so map code can skip the site instead of drawing it off the globe. A ValueCount of "1234" reads as 1234, while " 12 " reads as 12 because white space is allowed. A ValueCount of "abc" or "-3" reads as null.

Three comments become false and need mending. The header says every parse or check happens outside the class. That no longer holds for the count and the coordinates, so it should say those two can also be read as checked numbers using the invariant culture, and that everything else is still left to callers. The ValueCount field comment says a caller must parse the count and handle null or non-numeric input itself. It should now point to the numeric reading and say that it yields null instead of throwing. The coordinate comment says there is no range check or numeric conversion. It should now say the stored text is unchecked, but the two degree readings use the invariant culture and return null when the text is missing, not a number, or out of range.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using directive next to the existing using System. Nothing else in the file changes. The date comment still holds, since dates stay plain strings with no enforced format or order and I am not touching them here. The Latitude and Longitude string properties and their summaries stay as they are.

The new members are read-only getters with no backing state. They recompute from the current string each time they are read. Setting Latitude after reading the degrees therefore changes the next reading, and a reading can never be stale. They raise no exceptions, so adding them cannot break existing serialization or data binding through a throwing getter. Binding that lists every public property will probably show three more columns, which is the only visible side effect I expect. Whether any grid binds to this type directly still has to be checked.

Tests should fix the behaviour under a culture that is not the invariant one. Set the current thread culture to one with a comma decimal, assign "45.5" and "-122.68", and assert the exact doubles. They should also cover the inclusive boundaries at plus and minus 90 and 180, and the null cases: values just past the limits, "NaN", "Infinity", an empty string, a comma decimal like "45,5", and an unset field. For the count, tests should show that "1234" and " 12 " parse, and that "-3", "1,234", "abc" and null give null. Finally, a test should confirm that the string properties still return exactly what was assigned, including untrimmed and out-of-range text, so the stored values are shown to be untouched.

@@ -1,10 +1,12 @@
 /*
  * A plain record describing one found data series, with source, site, variable, service, date
  * range, value count, data and value types, time units and support, and coordinates. Every value
- * is a string behind a get/set property that stores and returns it unchanged, so any parsing or
- * checking happens outside this class.
+ * is a string behind a get/set property that stores and returns it unchanged. The value count and
+ * the coordinates can also be read as numbers, parsed with the invariant culture and checked for
+ * range; any other parsing or checking happens outside this class.
  */
 using System;
+using System.Globalization;
 
 namespace map1
 {
@@ -21,8 +23,8 @@
         private string _SiteCode;
         private string _VarCode;
         /// <summary>
-        /// The count is kept as text, so a caller needing a number must parse it and handle null or
-        /// non-numeric input itself.
+        /// The count is kept as text. ValueCountNumber reads it with the invariant culture and
+        /// gives null for missing, non-numeric or negative input instead of throwing.
         /// </summary>
         private string _ValueCount;
         /// <summary>
@@ -38,8 +40,9 @@
         private string _TimeUnits;
         private string _TimeSupport;
         /// <summary>
-        /// Coordinates are text too; there is no range check or numeric conversion, so a caller
-        /// must parse them before using them as map positions.
+        /// Coordinates are text too and are stored unchecked. LatitudeDegrees and LongitudeDegrees
+        /// read them with the invariant culture and give null when the text is missing, not a
+        /// number, or outside the valid range, so map code never depends on the thread culture.
         /// </summary>
         private string _Latitude;
         private string _Longitude;
@@ -80,6 +83,24 @@
             set { this._ValueCount = value; }
         }
 
+        /// <summary>
+        /// The value count read as a number with the invariant culture, or null when the stored
+        /// text is missing, not a whole number, or negative.
+        /// </summary>
+        public int? ValueCountNumber
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this._ValueCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
+                    count >= 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
         public string StartDate
         {
             get { return this._StartDate; }
@@ -136,6 +157,14 @@
             set { this._Latitude = value; }
         }
         /// <summary>
+        /// Latitude in decimal degrees, read with the invariant culture, or null when the stored
+        /// text is missing, not a number, or outside -90 to 90.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get { return ParseDegrees(this._Latitude, 90.0); }
+        }
+        /// <summary>
         /// Longitude
         /// </summary>
         public string Longitude
@@ -143,6 +172,29 @@
             get { return this._Longitude; }
             set { this._Longitude = value; }
         }
+        /// <summary>
+        /// Longitude in decimal degrees, read with the invariant culture, or null when the stored
+        /// text is missing, not a number, or outside -180 to 180.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get { return ParseDegrees(this._Longitude, 180.0); }
+        }
+
+        /// <summary>
+        /// Reads a coordinate string with the invariant culture so that a period is always the
+        /// decimal separator, whatever the culture of the running thread.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) &&
+                degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+            return null;
+        }
 
     }
 }
